The connection-recovery code in the WeChat socket client is written out by hand wherever it is needed. Stopping the 30-second pong loop appears three times, and dropping the connection and connecting again with the stored command also appears three times. The resend of a failed pong is split between a separate first retry and a counting loop, so the real number of attempts is hard to read. State each of these steps once, so a later change to recovery cannot miss a place. Attempts, delays, log texts and the order of steps must stay exactly as they are.

Two small sequences carry the recovery behaviour here, and both are copied. One is the null test on `pongTimer` followed by `Dispose`, which stands in the failed-login branch, in `OnClose` and in the failed-pong branch of the send code. The other is `Stop()` followed by `Connect(command)`, which stands in the failed-login branch, in the failed-pong branch and in the branch that handles an empty token response. Nothing is wrong with any single copy. The trouble is that there are three of each, with comments that only partly match.

That matters because the order inside the second sequence is significant. `Connect` returns early while the state is still `Started`, so `Stop` has to come first to move the state to `Stoped`. None of the three copies says so at the point where it matters. Someone who reorders one of them, or adds a fourth in the wrong order, gets a reconnect that quietly does nothing. I want that rule written down once, next to the two calls it governs.

So I introduce two private methods, `StopPongLoop` and `Reconnect`. The first holds the null test and the `Dispose`; the second holds `Stop` and then `Connect` with the stored command. `Reconnect` ignores the boolean that `Connect` returns, exactly as all three places do today, so a failed reconnect is handled no differently from before.

The tempting alternative is a single method that stops the pong loop and reconnects in one go. I decide against it for two reasons. The empty-token branch does not touch `pongTimer` today, and folding the disposal in would add a step there. `OnClose` probably disposes the timer anyway once the connection goes down, but whether `Stop` always raises that callback still has to be checked, and a tidy-up should not depend on the answer. The other reason is that both the failed-login and the failed-pong branches write their log entry between disposing the timer and stopping the connection. With two methods the order dispose, log, stop, connect survives in both.

`OnClose` only needs the first method. It disposes the loop and then sets the state to `Stoped`, and it must not reconnect, since a close can be deliberate. That is another argument for two narrow methods over one broad one with a flag to switch half of it off.

The resend code belongs to the same recovery path and is harder to read than it needs to be. It sets `sendTimes` to 1, sends once outside the loop, and then loops while `sendTimes` is below 3, sleeping 1000 ms before each further send. To learn how many sends happen, a reader has to add the original attempt, the separate retry and the loop passes. I replace this with one `for` loop over three retries that sleeps only when `retry` is above 0, so a single `Send` call covers every retry. The comment above it, which speaks of four attempts and up to two seconds of blocking, remains true.

Take a connection where every send fails. Today the first send fails, the separate retry fails at once, and the loop then runs with `sendTimes` at 1 and 2, sleeping before each send. That makes four sends and two sleeps, after which `result` is false and recovery starts. In the new loop, `retry` 0 sends without waiting, and `retry` 1 and 2 each sleep first. It is again four sends and two sleeps, and `result` is again false when the loop ends.

Now take a connection that recovers on the third send. Today the separate retry fails, the loop sleeps once and succeeds, and the `!result` test ends it. In the new form `retry` 0 fails, `retry` 1 sleeps once and succeeds, and the loop condition stops before a further pass. Both give three sends, one sleep and no reconnect. If the immediate retry already succeeds, neither version sleeps at all.

`pongTimer` can still be null when any of these paths runs, for instance when the very first login is refused, so the null test has to move into `StopPongLoop` and not get lost. Disposing the same subscription twice, say in the failed-pong branch and then again in `OnClose`, is as harmless as it is now. I leave the field assigned after disposal, because clearing it would be a new state change that nothing here asks for. Outside this class, the shell calls `Connect` at start-up and the mini-program command calls `Send` for its checkout replies; both keep their signatures and effects.

A test would need a stand-in for the connection that can be told which sends fail. It should pin four sends and two one-second waits when all of them fail, and three sends with one wait when the third gets through. It should also pin the order of log entry, stop and connect for a refused login, and check that an empty token response still leads to a stop followed by a connect with the same command.

@@ -342,17 +342,13 @@
                                         }
                                         else
                                         {
-                                            //关闭每30秒连接
-                                            if (pongTimer != null)
-                                                pongTimer.Dispose();
+                                            StopPongLoop();
                                             // A failed login stops the pong loop, drops the
                                             // connection and reconnects with the same command. The
                                             // next connect receipt logs in again only if its
                                             // client id differs from the stored one.
                                             SysLogsManager.Instance.AddLogs(string.Format("WX Login msg:{0}", msg));
-                                            Stop();
-                                            // 重连
-                                            Connect(command);
+                                            Reconnect();
                                         }
                                         #endregion
                                         break;
@@ -562,8 +558,7 @@
         private HandleResult OnClose(ClientBase sender)
         {
             //断开连接就不去通知服务器是在线了
-            if (pongTimer != null)
-                pongTimer.Dispose();
+            StopPongLoop();
             // Disposing the pong subscription stops further ticks. Stoped lets the next Connect
             // call open a new connection instead of returning early.
             SetAppState(AppState.Stoped);
@@ -643,26 +638,20 @@
                     // without notice. After the first failure there is one immediate retry, then
                     // up to two more each one second later: four attempts in all, blocking the
                     // calling thread for up to two seconds.
-                    int sendTimes = 1;
-                    result = _client.Send(bytes, bytes.Length);
-                    while (!result && sendTimes < 3)
+                    for (int retry = 0; !result && retry < 3; retry++)
                     {
-                        System.Threading.Thread.Sleep(1000);
+                        // The first retry is immediate; each later one waits a second.
+                        if (retry > 0)
+                            System.Threading.Thread.Sleep(1000);
                         result = _client.Send(bytes, bytes.Length);
-                        sendTimes++;
                     }
                     // If every attempt failed, the pong loop is stopped and the connection
                     // restarted with the stored command.
                     if (!result)
                     {
-                        //关闭每30秒连接
-                        if (pongTimer != null)
-                            pongTimer.Dispose();
+                        StopPongLoop();
                         SysLogsManager.Instance.AddLogs("【 WXSocketClient 】发送pong消息失败");
-
-                        Stop();
-                        // 重连
-                        Connect(command);
+                        Reconnect();
                     }
                 }
             }
@@ -671,6 +660,30 @@
                 // Errors are logged and not rethrown, so callers of Send never see a failure.
                 SystemValue.RecordAlertInfoLog(ex.StackTrace, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 停止每30秒一次的在线通知
+        /// </summary>
+        private void StopPongLoop()
+        {
+            // pongTimer stays null until the first successful login. Disposing the same
+            // subscription more than once is harmless.
+            if (pongTimer != null)
+                pongTimer.Dispose();
+        }
+
+        /// <summary>
+        /// 断开当前连接并用原来的命令重连
+        /// </summary>
+        private void Reconnect()
+        {
+            // Stop has to run first: it moves the state to Stoped, and Connect returns early while
+            // the state is still Started. The pong loop is not touched here; callers that need it
+            // stopped call StopPongLoop themselves.
+            Stop();
+            // 重连
+            Connect(command);
         }
 
         /// <summary>
@@ -753,9 +766,7 @@
             SysLogsManager.Instance.AddLogs(string.Format("【 WXSocketClient 】申请token:{0}", string.IsNullOrEmpty(data) ? "失败" : "成功"));
             if (string.IsNullOrEmpty(data))
             {
-                Stop();
-                // 重连
-                Connect(command);
+                Reconnect();
                 return;
             }
             //返回的数据解析成实体类
